A variable placeholder in an output path such as `<Var:Number>` can only name one file variable. When that variable is empty for the file or configuration, its part of the path just disappears. The result is names like "Part_.pdf", or an output file called only ".pdf". Users have no way to give a fallback.

Variable placeholders should accept alternatives separated by "|", for example `<Var:Number|Part No|"unknown">`. The first variable with a non-empty value is used, and a text in double quotes is used as written. Existing single-variable placeholders must keep resolving exactly as they do now, and the setup example must still pass validation.

Variable placeholders are handled in three steps today. `GetVariablePlaceHolder` scans the already expanded path for `<Var[^>]*>`. It strips the "<Var:" prefix and the ">" and stores the rest, trimmed, as a plain string under the lower-cased placeholder text. At run time `GetOutputPath` passes that string to `GetVariableValue` as a variable name, trims the result, cleans it with `PathUtilities.GetValidFileName` and substitutes it. In the setup example, `GetOutputPathExample` shows the same string in square brackets. So the whole text between "<Var:" and ">" is always one variable name, and an empty value always yields an empty path fragment.

That is a real gap for this class, because its whole job is turning a template into a usable file path. `GetVariableValue` returns "" both for a missing variable and for a null value in the configuration. `AddOutputFileExtension` only strips trailing dots and spaces before appending the extension. Take a primary path of "<Path>\<Var:Number>" where Number is empty. If `<Path>` resolves to C:\Vault\Parts\, the result is "C:\Vault\Parts\.pdf". With "<Filename>_<Var:Description>" and an empty description it is "Part_.pdf". Nothing in the template language lets the user say "use this other variable, or this text, instead".

I want a fallback chain inside the existing placeholder rather than a new placeholder kind. The entries are separated by "|". Each entry is a variable name unless it is wrapped in double quotes, in which case it is fixed text. Both "|" and the double quote are characters `IsValidOutputPath` rejects, so neither can usefully appear in a resolved path. That makes them safe separators that no working template relies on today. A separate placeholder such as a default-only form would need its own regex and its own pass in `GetBaseOutputPath`. Keeping it inside `<Var...>` means the existing scan, dictionary key and replacement loops all keep working.

The dictionary produced by `GetVariablePlaceHolder` changes its value type from a string to a string array of trimmed entries. Splitting lives in a small helper, `SplitVariablePlaceHolder`, using `Split('|')` and LINQ, which the file already imports. `Split` always returns at least one element. So a bare "<Var>" still becomes a single empty entry, and "<Var:Number>" a single entry "Number". Both consumers can rely on `entries[0]` existing. The key stays the lower-cased placeholder text, so duplicate detection and the case-insensitive replacement with `Regex.Escape(placeHolder.Key)` are untouched. The comment describing the dictionary value has to be rewritten because it currently says the value is the variable name.

At run time a new helper walks the entries in order. For a quoted entry it takes the text between the quotes. For any other entry it calls `GetVariableValue` with the configuration name. It trims the value and returns the first one that is not empty, or "" when all are empty. The caller still wraps the result in `PathUtilities.GetValidFileName(..., false, false, true, false)`, exactly as before. I deliberately test for emptiness on the trimmed raw value and clean only once in the caller. For a one-entry placeholder the call then reduces to `GetValidFileName(GetVariableValue(...).Trim(), ...)`, which is the current expression. Existing templates therefore give identical paths, whatever `GetValidFileName` does with an empty string.

The example path needs a decision, because file variables cannot be read during setup. I show only the first entry. A variable name appears in square brackets as today, so "<Var:Number|"-">" becomes "[Number]". A leading fixed text appears as itself, cleaned the same way. Showing the whole chain is not an option: a "|" in the example would make `StoreData` reject the path through `IsValidOutputPath`. It is also unclear what `GetValidFileName` would turn those characters into. For a one-entry placeholder the example expression is exactly the present one, without "$" escaping. A fixed text is user-typed and could contain "$", so I escape it as "$$" for the regex replacement, matching how `GetOutputPath` already escapes its variable values.

Consider the earlier template written as "<Path>\<Var:Number|"NoNumber">". Today it would look up a variable literally called `Number|"NoNumber"`, which probably does not exist. It would give "C:\Vault\Parts\.pdf" at run time, and probably an example containing cleaned-up quote and bar characters. With the new parsing and Number empty it gives "C:\Vault\Parts\NoNumber.pdf". When Number is "4711" it gives "C:\Vault\Parts\4711.pdf". The setup example shows "C:\Vault\Parts\[Number].pdf".

Consider also "<Filename>_<Var:Description|Title>" for a file whose Description is empty and whose Title is "Bracket". The result is "Part_Bracket.pdf" instead of "Part_.pdf". If both are empty it stays "Part_.pdf", the same as today.

There are several edge cases. An empty entry, as in "<Var:Number||"-">", is an empty variable name. `GetVariableValue` probably finds no variable with that name, so it contributes "" and is skipped. A quoted entry needs at least two characters to count as fixed text. A lone `"` is treated as a variable name, and `""` is an empty fixed text that is skipped. A fixed text cannot contain ">", because the scan regex stops at the first ">". It also cannot usefully contain "|", because the split happens first. Both would be invalid in the path anyway.

Two placeholders that differ only in letter case, such as `<Var:X|"a">` and `<VAR:X|"A">`, share one dictionary key. Both receive the first one's result, so the literal's case follows the first occurrence. That follows from keeping the existing keying, and I accept it.

One behaviour does change for a template that names a PDM variable whose name itself contains "|" or is wrapped in quotes. Such a name is now split or read as text. These characters are unlikely in variable names, and a value for such a name could already appear in a file name, but it is the one compatibility point worth stating in the documentation.

The `PrimaryOutputPath` and `SecondaryOutputPath` summaries describe the placeholder syntax to users. I extend both, in English and in the German remarks, with the "|" fallback and the quoted text, since that is where the syntax is documented. The comments in the two replacement loops also need rewording. The run-time one should say that the first non-empty entry is used. The example one should say that only the first entry is shown. The comment about named placeholders being replaced first stays true.

Nothing stored in the task changes. The same keys hold the same template strings; only their interpretation at resolution time is richer. `StoreData` still validates the example paths, and the example never contains "|" or quotes from a chain, so valid chains pass.

Callers are unaffected in signature. `ConvertTaskBase` calls `GetPrimaryOutputPath` and `GetSecondaryOutputPath` with a file, folder id and configuration name. The setup page reads and writes the path properties and calls `StoreData`. None of these members change.

A test should pin several things down. A one-entry placeholder must give the same run-time value and the same example as today. A chain must skip empty variables and stop at the first non-empty one. A quoted text must be used when every variable before it is empty, and its case must be kept. An all-empty chain must give "". A bare "<Var>" must still resolve to an empty fragment. For the example, a chain starting with a variable must show "[Name]", and one starting with fixed text must show that text, including a "$" kept literally.

@@ -190,11 +190,12 @@
 			string newOutputPath = GetBaseOutputPath(outputPathSettings, fileNameWithoutExtension, extension, configurationName, sourceFolderPath, sourceFileRevision, sourceFileVersion, sourceFileWorkflowState);
 			// Named placeholders are replaced first, so a file variable whose value contains
 			// "<Var:...>" text is not expanded again.
-			foreach (KeyValuePair<string, string> placeHolder in GetVariablePlaceHolder(newOutputPath))
-			{
-				// Variable values are trimmed and cleaned as file name parts, so a value
-				// containing "\" cannot add a folder level.
-				string variableValue = PathUtilities.GetValidFileName(GetVariableValue(ref objVariables, placeHolder.Value, configurationName).Trim(), false, false, true, false);
+			foreach (KeyValuePair<string, string[]> placeHolder in GetVariablePlaceHolder(newOutputPath))
+			{
+				// The first entry of the placeholder that gives a non-empty value is used; it is
+				// trimmed and cleaned as a file name part, so a value containing "\" cannot add a
+				// folder level.
+				string variableValue = PathUtilities.GetValidFileName(GetVariablePlaceHolderValue(ref objVariables, placeHolder.Value, configurationName), false, false, true, false);
 				// The key and the value are escaped, so regex characters in a variable name and "$"
 				// in a value are taken as they stand.
 				newOutputPath = Regex.Replace(newOutputPath, Regex.Escape(placeHolder.Key), variableValue.Replace("$", "$$"), RegexOptions.IgnoreCase);
@@ -319,10 +320,14 @@
 
 		/// <summary>
 		/// Gets/sets the primary output path with placeholder ($...$ or &lt;...&gt;).
+		/// A variable placeholder may list fallbacks separated by "|", e.g. &lt;Var:Number|Part No|"-"&gt;:
+		/// the first variable with a non-empty value is used, a text in double quotes is taken as it stands.
 		/// </summary>
 		/// <remarks>
 		/// <para lang="de">
 		/// Legt den primären Ausgabepfad mit Platzhalter fest ($...$ oder &lt;...&gt;).
+		/// Ein Variablen-Platzhalter kann durch "|" getrennte Ersatzwerte enthalten, z. B. &lt;Var:Nummer|Teilenummer|"-"&gt;:
+		/// verwendet wird die erste Variable mit Wert, ein Text in Anführungszeichen wird unverändert übernommen.
 		/// </para>
 		/// </remarks>
 		public string PrimaryOutputPath
@@ -333,10 +338,14 @@
 
 		/// <summary>
 		/// Gets/sets the secondary output path with placeholder ($...$ or &lt;...&gt;).
+		/// A variable placeholder may list fallbacks separated by "|", e.g. &lt;Var:Number|Part No|"-"&gt;:
+		/// the first variable with a non-empty value is used, a text in double quotes is taken as it stands.
 		/// </summary>
 		/// <remarks>
 		/// <para lang="de">
 		/// Legt den sekundären Ausgabepfad mit Platzhalter fest ($...$ oder &lt;...&gt;).
+		/// Ein Variablen-Platzhalter kann durch "|" getrennte Ersatzwerte enthalten, z. B. &lt;Var:Nummer|Teilenummer|"-"&gt;:
+		/// verwendet wird die erste Variable mit Wert, ein Text in Anführungszeichen wird unverändert übernommen.
 		/// </para>
 		/// </remarks>
 		public string SecondaryOutputPath
@@ -364,11 +373,12 @@
 			}
 
 			string newOutputPath = GetBaseOutputPath(outputPathSettings, m_exampleSourceFileName, m_exampleSourceFileExtension, m_exampleConfigurationName, m_exampleSourceFolderPath, m_exampleSourceFileRevision, m_exampleSourceFileVersion, m_exampleSourceFileWorkflowState);
-			foreach (KeyValuePair<string, string> placeHolder in GetVariablePlaceHolder(newOutputPath))
+			foreach (KeyValuePair<string, string[]> placeHolder in GetVariablePlaceHolder(newOutputPath))
 			{
 				// File variables cannot be read while the task is set up, so the example shows the
-				// variable name in square brackets, e.g. "<Var:Number>" becomes "[Number]".
-				newOutputPath = Regex.Replace(newOutputPath, Regex.Escape(placeHolder.Key), "[" + PathUtilities.GetValidFileName(placeHolder.Value, false, false, true, false) + "]", RegexOptions.IgnoreCase);
+				// first entry only: a variable name in square brackets, e.g. "<Var:Number|"-">"
+				// becomes "[Number]", or a leading fixed text as it stands.
+				newOutputPath = Regex.Replace(newOutputPath, Regex.Escape(placeHolder.Key), GetVariablePlaceHolderExample(placeHolder.Value), RegexOptions.IgnoreCase);
 			}
 
 			newOutputPath = AddOutputFileExtension(newOutputPath);
@@ -429,12 +439,13 @@
 		}
 
 		// ReSharper disable once ReturnTypeCanBeEnumerable.Local
-		private Dictionary<string, string> GetVariablePlaceHolder(string outputPathSettings)
-		{
-			Dictionary<string, string> dicVariablePlaceHolder = new Dictionary<string, string>();
+		private Dictionary<string, string[]> GetVariablePlaceHolder(string outputPathSettings)
+		{
+			Dictionary<string, string[]> dicVariablePlaceHolder = new Dictionary<string, string[]>();
 			string placeHolder;
 			// The dictionary key is the lower-cased placeholder, so "<Var:X>" and "<VAR:X>" are
-			// resolved once; the value is the variable name, empty for a bare "<Var>".
+			// resolved once; the value holds the entries split at "|", a single empty entry for a
+			// bare "<Var>".
 			Match matchVariablePlaceHolder = Regex.Match(outputPathSettings, "<Var[^>]*>", RegexOptions.IgnoreCase);
 			while (matchVariablePlaceHolder.Success)
 			{
@@ -449,7 +460,7 @@
 				{
 					placeHolder = Regex.Replace(matchVariablePlaceHolder.Value, "<Var:", "", RegexOptions.IgnoreCase).Replace(">", "");
 				}
-				dicVariablePlaceHolder.Add(matchVariablePlaceHolder.Value.ToLower(), placeHolder.Trim());
+				dicVariablePlaceHolder.Add(matchVariablePlaceHolder.Value.ToLower(), SplitVariablePlaceHolder(placeHolder));
 				matchVariablePlaceHolder = matchVariablePlaceHolder.NextMatch();
 			}
 			return dicVariablePlaceHolder;
@@ -477,6 +488,71 @@
 				return "";
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Splits the text after "&lt;Var:" at "|" into trimmed entries. An entry in double quotes
+		/// is a fixed text, every other entry is a variable name.
+		/// </summary>
+		/// <remarks>
+		/// <para lang="de">
+		/// Teilt den Text nach "&lt;Var:" an "|" in Einträge ohne führende und folgende Leerzeichen.
+		/// Ein Eintrag in Anführungszeichen ist ein fester Text, jeder andere ein Variablenname.
+		/// </para>
+		/// </remarks>
+		private string[] SplitVariablePlaceHolder(string placeHolder)
+		{
+			// A "|" in a fixed text would be invalid in the path anyway, so it can serve as the
+			// separator.
+			return placeHolder.Split('|').Select(entry => entry.Trim()).ToArray();
+		}
+
+		private static bool IsFixedText(string entry)
+		{
+			return entry.Length >= 2 && entry.StartsWith("\"") && entry.EndsWith("\"");
+		}
+
+		private static string GetFixedText(string entry)
+		{
+			return entry.Substring(1, entry.Length - 2);
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the first entry that is not empty: the variable value for
+		/// the configuration or the fixed text. Gives an empty string when every entry is empty.
+		/// </summary>
+		/// <remarks>
+		/// <para lang="de">
+		/// Gibt den Wert des ersten nicht leeren Eintrags zurück: den Variablenwert der
+		/// Konfiguration oder den festen Text. Sind alle Einträge leer, wird ein leerer Text geliefert.
+		/// </para>
+		/// </remarks>
+		private string GetVariablePlaceHolderValue(ref object[] objVariables, string[] entries, string configurationName)
+		{
+			foreach (string entry in entries)
+			{
+				string value = (IsFixedText(entry) ? GetFixedText(entry) : GetVariableValue(ref objVariables, entry, configurationName)).Trim();
+				if (!value.Equals(""))
+				{
+					return value;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Gets the example text of a variable placeholder from its first entry: the variable name
+		/// in square brackets or the fixed text itself.
+		/// </summary>
+		private string GetVariablePlaceHolderExample(string[] entries)
+		{
+			string entry = entries[0];
+			if (IsFixedText(entry))
+			{
+				// Escaped for use as a regex replacement, so "$" in the text stays as it stands.
+				return PathUtilities.GetValidFileName(GetFixedText(entry).Trim(), false, false, true, false).Replace("$", "$$");
+			}
+			return "[" + PathUtilities.GetValidFileName(entry, false, false, true, false) + "]";
 		}
 
 		/// <summary>
